A guarantee certificate can carry several confirming documents and several commercial or transport documents, but both lists can only be set as whole arrays. A caller that collects documents one at a time has to check for a missing list, build a longer array, copy the old entries over and assign the result back, separately for each list. Let callers add one or more documents to either list directly, after those already there, including when no list has been set yet. Arrays assigned earlier must not be altered, adding nothing must change nothing, and plain assignment must keep working as today.

GCGuaranteeConfirmDocDetails and DocV4Details are plain array properties: the getter returns the field and the setter stores whatever reference it is given. That is fine when the full set of documents is known up front. It is awkward when documents turn up one by one, because an array cannot grow in place, and a C# property cannot be passed by ref to Array.Resize either. Every caller needs a local variable, a null check and an assignment back.

Take the smallest case. The confirming documents are null and a caller wants to store document A. Today it has to notice the null and assign a fresh one-element array, since reading Length from the property throws a NullReferenceException. With the new method, AddGCGuaranteeConfirmDocDetails(A) on the same object leaves an array holding only A. If the list is already [A] and the caller adds B and C, today it allocates three slots and copies by hand; afterwards one call gives [A, B, C] in that order.

I considered turning the properties into List values, which would give Add for free. That changes the type of public properties, so any code that assigns an array stops compiling, and whatever reads these types for XML probably depends on the array shape too. Methods beside the existing properties avoid both risks. The getters and setters stay exactly as they are, and the new methods carry no WelvavioProperty attribute, so they declare no new element and take no Order value.

The sharing rule matters most here. The header says that nested objects stay shared with whoever assigned them, and that holds for the arrays as well. An add must therefore not write into an array somebody else may still hold. I always build a new array, copy the current entries and the added ones into it, and store that. The caller's earlier array keeps its length and contents, while the document objects themselves are still shared, because only references are copied. The same goes for an explicit array passed to the add method: its entries are copied, so it never becomes the stored list, even when the property was null before.

Taking a params array lets one call add a single document or a whole batch, but it also makes an empty call possible. Null and an empty array are different states for these lists, so an empty call must not quietly turn null into an empty array. When there is nothing to add, I return the current reference untouched: null stays null, and an existing array remains the very same instance. A literal null argument binds to the params array itself and also counts as nothing to add. A typed variable that happens to be null becomes one null entry, which matches the setters, since they do not check elements either.

Both lists need identical logic with different element types, so I put it in one private static generic helper, AppendDocuments, rather than writing it twice. It allocates the result with the declared element type. That has a small benefit: if someone assigned an array of a derived type, which array covariance allows, adding a base-type document still works, because the new array is not tied to the narrower type.

The header comment needs a sentence as well. Its statement about properties storing references stays true, but someone reading it should learn that the two document lists can also be extended, and that doing so replaces the stored array instead of changing it. The remark about Order values 1 to 10 still holds and stays.

Tests should pin down, for both lists, adding to null, adding several documents to a non-empty list with the order checked, and an empty call on null, on an empty array and on a filled one, comparing references in the last two. One more should assign an array, add a document, and confirm that the original array still has its old length while the property returns a different, longer one. Finally, changing an array after passing it to an add method should not change the stored list.

@@ -4,8 +4,9 @@
  * documents, the departure country, the presenting party and the signatory. The type mainly
  * composes other data objects, including GuaranteeCertificateAgentDetailsType_201. Every property
  * stores and returns a reference without copying or checking it, so nested objects stay shared
- * with whoever assigned them. Order values 1 to 10 follow field order, and every element is
- * optional.
+ * with whoever assigned them. The two document lists can also be extended through their Add
+ * methods, which store a new array and leave the one assigned before untouched. Order values
+ * 1 to 10 follow field order, and every element is optional.
  */
 using System;
 using LorvaVel;
@@ -134,6 +135,15 @@
 		}
 		
 		/// <summary>
+		/// Adds confirming documents after those already present. A new array takes the place of
+		/// the current one, so an array assigned earlier keeps its length and contents.
+		/// </summary>
+		/// <param name="documents">Documents to add, in order; with none the list stays as it is.</param>
+		public void AddGCGuaranteeConfirmDocDetails(params GCGuaranteeConfirmDocDetailsType_54[] documents) {
+			this.m_GCGuaranteeConfirmDocDetails = AppendDocuments(this.m_GCGuaranteeConfirmDocDetails, documents);
+		}
+		
+		/// <summary>
 		/// Same element, namespace and type as GuaranteeAmount in CertificateDetailsType_125, so
 		/// the two amounts are interchangeable objects.
 		/// </summary>
@@ -199,6 +209,15 @@
 		}
 		
 		/// <summary>
+		/// Adds commercial and transport documents after those already present. A new array takes
+		/// the place of the current one, so an array assigned earlier keeps its length and contents.
+		/// </summary>
+		/// <param name="documents">Documents to add, in order; with none the list stays as it is.</param>
+		public void AddDocV4Details(params ComplexDataObjects_v0_4_10.DocDetailsV4Type_135[] documents) {
+			this.m_DocV4Details = AppendDocuments(this.m_DocV4Details, documents);
+		}
+		
+		/// <summary>
 		/// Departure country details are a nested object under cacdo, not a bare country code as in
 		/// the agent details.
 		/// </summary>
@@ -265,5 +284,22 @@
 				this.m_SignatoryPersonV2Details = value;
 			}
 		}
+		
+		/// <summary>
+		/// Joins two document lists into a new array. With nothing to add, the current reference is
+		/// returned, which keeps null and an empty array apart.
+		/// </summary>
+		private static T[] AppendDocuments<T>(T[] current, T[] added) {
+			if (added == null || added.Length == 0) {
+				return current;
+			}
+			int count = current == null ? 0 : current.Length;
+			T[] result = new T[count + added.Length];
+			if (current != null) {
+				current.CopyTo(result, 0);
+			}
+			added.CopyTo(result, count);
+			return result;
+		}
 	}
 }
